Moving several selected controls to one stacking index puts all of them on exactly that index, so whatever order they had among themselves is lost. Three controls at 2, 5 and 7 sent to 10 all end up at 10, and only undo brings the order back. A caller should be able to ask for the order within the set to be kept, with the set either climbing from the target index or reaching down from it, without gaps. Controls that share an index today should still share one afterwards. Callers that ask for nothing must get the result they get now.

The constructor that takes a single newZIndex walks the selected items and records one ZIndexControlModel for each, with the item's key, its current ZIndex and newZIndex as the new value. The third argument is the same on every pass, so the recorded targets cannot differ. Its own comment says as much: three controls at 2, 5 and 7 all move to 10.

That is fine for one control, and for a set that is meant to be flattened. It is awkward for the usual reason to move a group, which is to raise it above or drop it below something else while it goes on looking like the same group. With 2, 5 and 7 the present lines record 2 to 10, 5 to 10 and 7 to 10. Once those are applied, nothing in the indices says that the third control was above the first. What is drawn on top then probably depends on the order in which the panel holds its children, which need not match what the user arranged.

There is already a way around this, since the other constructor accepts prebuilt entries whose targets can differ per control. It leaves every caller to work out the ranking alone, though, and two callers could easily treat ties or gaps differently. The constructor with newZIndex already holds everything the ranking needs, namely the items, their current indices and the target, so I want the choice to be made there. The list constructor stays as it is, and its comment gains a sentence saying that it is for targets no spread describes.

I considered a plain boolean for keeping the order, but it leaves a question open: which end of the group sits on the target? For bringing a group forward, the lowest control should land on the target and the others climb from it. For sending a group back, the highest should land on the target and the others go below it, otherwise the group could climb back over the very thing it was sent behind. So the option is a small enum, ZIndexSpread, with None, Upwards and Downwards. None is today's behaviour, and the three-argument constructor passes it on to the new four-argument one. Its signature is unchanged, so existing calls still bind to it and record the same entries.

For the numbers themselves I count levels, not controls. In GetTarget the levels are the distinct ZIndex values of the selection. Upwards adds to the target the number of levels below the control's own, and Downwards subtracts the number of levels above it. With 2, 5 and 7 and a target of 10, Upwards gives 10, 11 and 12. The same three with a target of 1 and Downwards give -1, 0 and 1, so the top control lands on the target and the order survives. Under None both calls give the target three times, as now.

Counting distinct levels is what settles ties. For controls at 2, 5 and 5 with a target of 10, Upwards gives 10, 11 and 11. Handing out consecutive numbers by position in the list would separate the two that share an index, and would make the result depend on the order in which the user happened to select them. The alternative of adding one fixed offset to every index would keep ties too, but it would also carry the old gaps along: 2, 5 and 7 would become 10, 13 and 15, which takes more of the index range than the group needs and makes it likelier to interleave with unrelated controls.

Undo and redo need no new logic. The targets are computed once, while the entries are being built, and each entry still carries the item's own ZIndex as its old value. According to the header comment, execute applies each NewIndex and undo applies each OldIndex, so differing targets are already something the two steps cope with; the list constructor relies on the same thing. Computing the ranking at execution time would be worse, because a redo could then see other indices and arrive at a different arrangement. The entries also stay in the order of selectedItems, since the loop itself is not reordered.

A few edges are worth thinking through. A single control has no level above or below it, so every spread gives the plain target. An empty selection never enters the loop and records nothing. Downwards can go below zero when the target is small, as the example with 1 shows. I do not clamp that, because clamping would merge levels again and defeat the purpose. Whether setZIndex accepts negative values still has to be checked before a caller uses Downwards near zero. The spread also looks only at the selection, so a control outside it that already sits at 11 can tie with a member of the group; picking a suitable target remains the caller's job, as it is today.

GetTarget goes over the selection again for each control, which makes the work quadratic in the size of the selection. For controls picked by hand on a design sheet that should not matter, and it keeps the rule readable as a count of levels below or above. Under None the levels query is never enumerated, because Distinct is lazy and the default branch returns the target directly. System.Linq is already imported, so nothing else is needed for it.

Tests should pin down the recorded indices for 2, 5 and 7 under all three values, and check that the three-argument constructor matches None. A tie such as 2, 5 and 5 belongs there as well, along with a selection given out of order, say 7, 2 and 5, which should give 12, 10 and 11 for Upwards with a target of 10. The last thing I would check is a round trip, where executing and then undoing a spread move puts each control back on its own original index and redoing it gives the same spread again.

@@ -1,6 +1,7 @@
 /*
- * Undoable change to the stacking order of a set of controls, which are identified by key. Both
- * constructors build entries holding a key, an old index and a new index. Execute applies each
+ * Undoable change to the stacking order of a set of controls, which are identified by key. Every
+ * constructor ends up with entries holding a key, an old index and a new index. With one target
+ * for the whole set, a ZIndexSpread says whether the set keeps its own order. Execute applies each
  * NewIndex and undo applies each OldIndex, calling setZIndex on the control found in the selection
  * panel's sheet and skipping keys that are gone. Each step then reselects a list of the controls
  * it changed.
@@ -22,23 +23,52 @@
         /// and 7 all move to 10, and each one's original index is kept for undo.
         /// </summary>
         public ZIndexAction(SelectionPannel sp, List<BaseControlModel> selectedItems, int newZIndex)
+            : this(sp, selectedItems, newZIndex, ZIndexSpread.None)
+        {
+        }
+
+        /// <summary>
+        /// The selected controls move to the target index as a group, and spread decides how they
+        /// are laid out around it. For example, controls at 2, 5 and 7 moved to 10 with
+        /// ZIndexSpread.Upwards go to 10, 11 and 12. Original indexes are kept for undo.
+        /// </summary>
+        public ZIndexAction(SelectionPannel sp, List<BaseControlModel> selectedItems, int newZIndex, ZIndexSpread spread)
         {
             this.SelectionPannel = sp;
             Items = new List<ZIndexControlModel>();
             foreach (var item in selectedItems)
             {
-                Items.Add(new ZIndexControlModel(item.Key, item.ZIndex, newZIndex));
+                int target = GetTarget(selectedItems, item.ZIndex, newZIndex, spread);
+                Items.Add(new ZIndexControlModel(item.Key, item.ZIndex, target));
             }
         }
 
         /// <summary>
         /// Prebuilt entries are used as they are, so targets can differ per control. The list is
-        /// kept by reference and not copied.
+        /// kept by reference and not copied. Meant for targets that no ZIndexSpread describes.
         /// </summary>
         public ZIndexAction(SelectionPannel sp, List<BaseControlModel> selectedItems, List<ZIndexControlModel> indexModels)
         {
             this.SelectionPannel = sp;
             Items = indexModels;
+        }
+
+        /// <summary>
+        /// Counts distinct indexes and not controls, so controls that share an index still share
+        /// one after the move and gaps between indexes are closed.
+        /// </summary>
+        private static int GetTarget(List<BaseControlModel> selectedItems, int zIndex, int newZIndex, ZIndexSpread spread)
+        {
+            var levels = selectedItems.Select(i => i.ZIndex).Distinct();
+            switch (spread)
+            {
+                case ZIndexSpread.Upwards:
+                    return newZIndex + levels.Count(level => level < zIndex);
+                case ZIndexSpread.Downwards:
+                    return newZIndex - levels.Count(level => level > zIndex);
+                default:
+                    return newZIndex;
+            }
         }
 
         protected override void ExecuteCore()
@@ -78,6 +108,25 @@
     }
 
     /// <summary>
+    /// How a set of controls is laid out around one target index.
+    /// </summary>
+    public enum ZIndexSpread
+    {
+        /// <summary>
+        /// Every control gets the target index itself.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The lowest control gets the target index and the others follow above it in order.
+        /// </summary>
+        Upwards,
+        /// <summary>
+        /// The highest control gets the target index and the others follow below it in order.
+        /// </summary>
+        Downwards
+    }
+
+    /// <summary>
     /// Public so callers can build per-control entries for the list-taking constructor.
     /// </summary>
     public class ZIndexControlModel
